Refreshing a discussion that is already stored on the device wipes what we know about its pictures. The stored thread gets blank large-image paths every time, and its local picture path is lost whenever the download carries no usable image. The files may still be on disk, but the app can no longer find them. A refresh should keep the stored picture paths as long as the thread still has the same named image, and drop them when the image changes. Both ways of saving downloaded threads should behave alike, and neither should block the calling thread while it writes.

Both detail writers build a new `patientthreadslist` row for every downloaded thread, try `InsertAsync`, and when that throws they hand the same new row to `UpdateAsync`. For a thread already on the device the second step is the normal path, because the insert most likely fails on the existing key. So the update decides what survives a refresh, and right now it writes every column of a row that knows nothing about what was stored before.

That hurts the columns the server does not supply. Each writer sets `LargeImageFilePath` and `ContentLargeImageFilePath` to an empty string just before the save, whatever the download contains. `ContentLocalFilePath` is only as good as this particular download: in the patient writer a failed decode leaves it as an empty string, and the other writer leaves it at the row's default when no image text arrives. All three values describe files on this device, so a blank from the mapping means "not known here" and not "the picture is gone". The update treats it as the latter.

Take a stored thread 42 with `ImageFileName` "a.jpg", `ContentLocalFilePath` "/img/42" and `LargeImageFilePath` "/img/42L". A refresh through the patient writer brings the same thread with a new text message and image text that cannot be decoded. Today the insert throws, the update runs, and the row ends with both paths empty although the picture has not changed. With the new save step the text message is updated and the row still carries "/img/42" and "/img/42L".

Now let the same thread come back with `ImageFileName` "b.jpg" and valid image bytes, which are stored at "/img/43". Today the row gets "/img/43" and empty large paths, and that is the right result. The new code has to give exactly the same, since "/img/42L" shows the old picture. So I cannot simply keep every non-empty stored path; the paths have to be tied to the image they belong to.

The only sign of image identity I have in the mapped row is `ImageFileName`, so I compare the stored name with the incoming one and keep paths only when they are equal. I also require the name to be non-empty. Two threads with no name would otherwise count as having the same image, and a picture that had been removed or replaced without a name would stay forever. In that unnamed case the row is written as it is today, which is the cautious choice.

The rule assumes that the server gives a replaced picture a different file name. That is probably so, but it still has to be checked against the service. If a name were reused for different content, `ContentLocalFilePath` would still be right whenever the bytes come along, because a freshly stored path always wins over the stored one. The large paths, however, would point at the older picture until something else rewrites them.

The deletion writers already use `MergeWithStoredThread`, which loads the stored row and copies two fields onto it. I considered reusing it, but the direction is wrong for this job. A refresh is meant to replace nearly every column, so merging onto the stored row would mean listing dozens of fields a second time and remembering to extend that list whenever the mapping grows. Starting from the new row and carrying three paths over from the stored one is much shorter, and a forgotten column fails in the way it does now.

The two save blocks are the same apart from their comments: insert, update on failure, set the status. If I put the lookup into both, the matching rule would exist twice and could drift apart. So I move the whole step into one private method, `SaveThreadKeepingImagePaths`, which returns whether the row was written, and each writer assigns that to `InsertStatus`. The result therefore keeps its present meaning: each item overwrites the status, a successful insert or update gives true, and a failure of both gives false.

The lookup happens only after the insert has failed. A new thread has nothing to preserve, so a first download costs no extra query. A refresh of an existing thread costs one select by `ThreadID` before the update, which seems a fair price on a local database. Loading all stored threads before the loop would save those selects, but it would add code and hold rows that are mostly not needed.

Null needs some care. A stored row can hold null in a path column, for instance when the second writer left `ContentLocalFilePath` at its default. Copying that over the empty string in the new row would hand readers a null where they get an empty string today. I therefore fall back to the incoming value whenever the stored one is null. A sparse row created by a deletion writer carries no image name either, so it never matches a named image and the new row goes in as mapped.

If the lookup itself throws, the exception lands in the same inner catch as a failed update, so the item reports false and the loop moves on. I prefer that to updating anyway, because updating without the stored row would bring back the very loss I want to prevent. In practice a database that cannot answer a select by id is unlikely to accept the update either.

The present blocks call `.Wait()` on the insert and the update inside async methods. The lookup has to be awaited or blocked on as well, and adding a third blocking call would make a refresh hold its thread longer. In the shared step I await all three calls, as the deletion writer does. The dashboard and the thread view already await these writers, so they still receive the result after the last row is saved. What changes is that other work can run between items, so two overlapping refreshes of one thread can interleave between lookup and update; the last update still wins, as it does now.

Several comments stop being true and have to move with the code. The patient writer's summary says both large paths are cleared on every write, the comments beside those assignments say an update overwrites earlier values, and the one at the image call claims it is the only awaited call in the loop. The deletion writer's summary contrasts itself with detail writers that block. I leave `Readstatus`, `LastUpdateDateTime` and the raw image bytes alone: they are not paths, and whether a refresh should reset them is a separate question.

A test should save a thread with a named image, set the two large paths on the stored row, save it again with the same name and no image text, and expect all three paths unchanged and the new text message in place. A second case changes the name and expects empty large paths. A third sends new bytes under the same name and expects the new local path to win. A fourth repeats the first with an empty name and expects the blanks written today. All four should run through both writers. One more thing to check by hand is the large image preview, which reads the thread row by id: a kept path may now outlive a file that was deleted from the device, and the preview should cope with that.

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Maps each downloaded thread onto a new patientthreadslist row and stores it with
-        /// insert-then-update. On every write it clears LastUpdateDateTime and both large image
-        /// paths, sets Readstatus to 1 and IsCloseVisible to false. Non-empty base64
+        /// insert-then-update. On every write it clears LastUpdateDateTime, sets Readstatus to 1
+        /// and IsCloseVisible to false. An update keeps the stored image paths while the image
+        /// file name is unchanged, see SaveThreadKeepingImagePaths. Non-empty base64
         /// ContentImageBytes are decoded and saved to Folder, and the returned path goes into
         /// ContentLocalFilePath. The raw image bytes are not copied onto the row. An exception
         /// outside the inner try blocks, such as a null input list, ends the loop in the outer
@@ -338,8 +339,8 @@
                         ObjThread.AssignToDoctor = ObjThreadDetails[i].AssignToDoctor;
                         ObjThread.DoctorName = ObjThreadDetails[i].DoctorName;
 
-                        // Both large image paths are reset to "" on every write, so the update
-                        // fallback overwrites any values stored earlier.
+                        // Both large image paths start as "" here. SaveThreadKeepingImagePaths
+                        // puts the stored ones back when the thread still has the same image.
                         ObjThread.LargeImageFilePath = "";
                         ObjThread.ContentLargeImageFilePath = "";
                         ObjThread.IsCloseVisible = false;
@@ -350,9 +351,8 @@
                             // leaves ContentLocalFilePath as "".
                             if (ObjThreadDetails[i].ContentImageBytes != "" && ObjThreadDetails[i].ContentImageBytes != null && ObjThreadDetails[i].ContentImageBytes.Length > 0)
                             {
-                                // This is the only awaited call in the loop. It runs before the
-                                // insert is attempted, so the image is stored even when the row
-                                // later goes through the update fallback.
+                                // This runs before the insert is attempted, so the image is stored
+                                // even when the row later goes through the update fallback.
                                 var stringcheck = await PCLImageFilePath.StoreThumbnailImagesWithPath(Folder, Convert.FromBase64String(ObjThreadDetails[i].ContentImageBytes));
                                 ObjThread.ContentLocalFilePath = stringcheck.ToString();
                             }
@@ -368,33 +368,7 @@
                             ObjThread.ContentLocalFilePath = "";
                         }
 
-                        try
-                        {
-                            // Blocks on the insert; any failure moves to the update attempt below.
-                            App.Database.DBConnection().InsertAsync(ObjThread).Wait();
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-                                // The whole newly built row is passed to the update, not a merge
-                                // with the stored one, unlike the deletion writers that use
-                                // MergeWithStoredThread.
-                                App.Database.DBConnection().UpdateAsync(ObjThread).Wait();
-                                InsertStatus = true;
-                            }
-                            catch (Exception es2)
-                            {
-                                string message = es2.Message.ToString();
-
-                                InsertStatus = false;
-                            }
-                            // The insert's message is read only after the update attempt and has
-                            // no effect on the status.
-                            string excepstring = Ex.Message.ToString();
-
-                        }
+                        InsertStatus = await SaveThreadKeepingImagePaths(ObjThread);
                     }
                 }
             }
@@ -411,11 +385,52 @@
         }
 
         /// <summary>
+        /// Inserts a newly mapped thread row and, when the insert throws, updates the stored thread
+        /// with it. The image paths describe files on this device, so the update takes them over
+        /// from the stored row as long as both rows name the same image. A changed or missing
+        /// ImageFileName writes the new row as it is. Returns false only when the update path fails
+        /// too.
+        /// </summary>
+        private static async Task<bool> SaveThreadKeepingImagePaths(patientthreadslist ObjThread)
+        {
+            try
+            {
+                await App.Database.DBConnection().InsertAsync(ObjThread);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                string excepstring = Ex.Message.ToString();
+                try
+                {
+                    var stored = await App.Database.DBConnection().Table<patientthreadslist>().Where(x => x.ThreadID == ObjThread.ThreadID).FirstOrDefaultAsync();
+                    if (stored != null && !string.IsNullOrEmpty(ObjThread.ImageFileName) && stored.ImageFileName == ObjThread.ImageFileName)
+                    {
+                        // A path stored by this download wins over the older one.
+                        if (string.IsNullOrEmpty(ObjThread.ContentLocalFilePath))
+                        {
+                            ObjThread.ContentLocalFilePath = stored.ContentLocalFilePath ?? ObjThread.ContentLocalFilePath;
+                        }
+                        // A null in the stored row never replaces the "" set by the writers.
+                        ObjThread.LargeImageFilePath = stored.LargeImageFilePath ?? ObjThread.LargeImageFilePath;
+                        ObjThread.ContentLargeImageFilePath = stored.ContentLargeImageFilePath ?? ObjThread.ContentLargeImageFilePath;
+                    }
+                    await App.Database.DBConnection().UpdateAsync(ObjThread);
+                    return true;
+                }
+                catch (Exception exn)
+                {
+                    string message = exn.Message.ToString();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records deletion state for each thread id. The row carries only IsDeleted, Title and
         /// ThreadID. If the insert fails, the update goes through MergeWithStoredThread so the
-        /// other stored columns are kept. Unlike the detail writers it awaits each call instead of
-        /// blocking. Its outer catch leaves the status as the last item set it rather than forcing
-        /// false.
+        /// other stored columns are kept. Its outer catch leaves the status as the last item set it
+        /// rather than forcing false.
         /// </summary>
         public static async Task<bool> InsertPatientDeleteThreadstoDb(IList<ObjReportNowThreadDelete> ObjThreadDetails)
         {
@@ -541,7 +556,8 @@
         /// Same mapping and insert-then-update flow as InsertPatientThreadDetailstoDB, with these
         /// differences. Readstatus is not set. ThumbnailBytes are copied. ContentImageBytes are
         /// kept on the row next to the stored image path. When the image text is null or empty,
-        /// ContentLocalFilePath is left at the row's default instead of being set to "".
+        /// ContentLocalFilePath is left at the row's default instead of being set to "", unless
+        /// the update keeps a stored path.
         /// </summary>
         public static async Task<bool> InsertThreadDetailstoDB(IList<ObjReportNowThreadDetailsList> ObjThreadDetails, IFolder Folder)
         {
@@ -656,8 +672,8 @@
                         ObjThread.AssignToDoctor = ObjThreadDetails[i].AssignToDoctor;
                         ObjThread.DoctorName = ObjThreadDetails[i].DoctorName;
 
-                        // Both large image paths are cleared on every write, so an update replaces
-                        // any earlier values.
+                        // Both large image paths start as "", as in the patient variant, and the
+                        // save below restores the stored ones when the image is still the same.
                         ObjThread.LargeImageFilePath = "";
                         ObjThread.ContentLargeImageFilePath = "";
 
@@ -696,31 +712,7 @@
                             ObjThread.ContentImageBytes = "";
                         }
 
-                        try
-                        {
-                            // Blocks on the insert; any failure moves to the full-row update
-                            // below.
-                            App.Database.DBConnection().InsertAsync(ObjThread).Wait();
-                            InsertStatus = true;
-                        }
-                        catch (Exception Ex)
-                        {
-                            try
-                            {
-                                // Like the patient variant, this passes the whole newly built row
-                                // to the update rather than merging it with the stored row.
-                                App.Database.DBConnection().UpdateAsync(ObjThread).Wait();
-                                InsertStatus = true;
-                            }
-                            catch (Exception es2)
-                            {
-                                string message = es2.Message.ToString();
-
-                                InsertStatus = false;
-                            }
-                            string excepstring = Ex.Message.ToString();
-
-                        }
+                        InsertStatus = await SaveThreadKeepingImagePaths(ObjThread);
                     }
                 }
             }
